Localized files are looked up only under the full culture name and the two-letter language, so a user on sr-Latn-RS never gets a file made for sr-Latn. A localized XML file that cannot be loaded also hides an intact neutral file beside it. Paths containing braces, names without an extension, and dots that occur only in a folder name break the lookup as well. Lookup should honour every level of the user's culture, loading and reading should move on to the next less specific file when one is unusable, and any valid path should work. Files found today must still be found unless a closer match exists.

The lookup in FindFileInCurrentCulture knows exactly three names for a file: one with currentCulture.Name, one with currentCulture.TwoLetterISOLanguageName, and the path as given. That is enough for de-DE, where the full name and the bare language are the only two levels. It falls short for cultures that have a script level between region and language, and those are the cultures where picking the wrong file hurts most.

Take "Menu.xml" under sr-Latn-RS. The present lines try "Menu.sr-Latn-RS.xml", then "Menu.sr.xml", then "Menu.xml". If a translator supplies "Menu.sr-Latn.xml", nothing ever asks for it, and a user who reads Latin script may well get a Cyrillic "Menu.sr.xml" instead. With the new lines the order is "Menu.sr-Latn-RS.xml", "Menu.sr-Latn.xml", "Menu.sr.xml", "Menu.xml", so the script-level file wins as soon as it exists.

The second weakness is in LoadXmlDocumentInCurrentCulture. It asks for a single path, loads it inside a try, and on any exception logs and returns null. The choice of file is therefore final before anyone knows whether the file parses. Suppose "Menu.de.xml" has an unclosed tag and "Menu.xml" is fine: the present lines log the parse error and return null, although a perfectly good document lies next to the broken one.

The combined style and culture loader inherits this. Its summary says that both steps go through the same lookup, so a broken localized file in the style's folder ends that step with null and the search moves on to the shared folder, skipping the style's own neutral file. Users would then get the general customization where the style's was intended, which is harder to notice than an outright failure.

The third problem is how the name is built. The path is cut at the last dot anywhere in it and turned into a format string with "{0}" in the middle. For "C:\data.v2\notes" under de-DE that cut falls inside the folder name, so the first candidate is "C:\data.de-DE.v2\notes", a file in another folder. With no dot at all, LastIndexOf gives -1 and Substring throws. With braces in a folder name, such as "C:\{a}\Menu.xml", string.Format throws a FormatException before the plain path is even checked.

All three come from the same place: the list of candidate names exists only implicitly, spread over an if/else chain, and only its first hit ever leaves the method. So I want that list as a value of its own. A private GetCultureCandidates returns the names from most to least specific, ending with the path itself, and the finder, the XML loader and the text reader each walk it with their own idea of success. For the finder, success is that the file exists; for the other two, it is that the content actually comes back.

I considered leaving the finder as it is and adding a second try in the loader that loads the neutral path after a failure. That would repair only one pair of levels: a broken "Menu.de-DE.xml" would jump straight to "Menu.xml" past a healthy "Menu.de.xml". It would also repeat the name building in another method. Making the finder itself parse files is no better, because it is public and returns a plain path, and at least one caller uses it for exactly that.

For the culture levels I follow CultureInfo.Parent until the name is empty, which is how the platform itself expresses the fallback. After the chain I still add TwoLetterISOLanguageName if it is not there already. For sr-Latn-RS and de-DE it is already in the chain, so nothing is duplicated, but keeping it means that every language-level name tried today is still tried. A file found today is displaced only by a closer one from the chain.

The invariant culture deserves a look, since its name is empty. Today that yields "Menu..xml" as the first candidate, which nobody would create on purpose. The new loop stops at the empty name at once, so that odd candidate disappears; the two-letter code is still tried and the plain path comes last as before. The stop condition also ends the walk safely, because the invariant culture is its own parent.

For splitting the path I only accept a dot that comes after the last backslash or slash. When there is none, the extension is empty and the culture goes at the end, so "C:\data.v2\notes" gives "C:\data.v2\notes.de-DE", then "C:\data.v2\notes.de", then the path itself. Plain concatenation replaces the format string, which means braces are ordinary characters. An ordinary "Menu.xml" is cut exactly where it is cut now.

ReadFileInCurrentCulture has a guard that logs "Invalid Path: " for a path without a dot, purely because the finder would throw on it. Once the finder can handle such names, the guard would reject something valid, so it goes together with its comment. The rest of the method becomes a small ReadFile for one path, and the culture-aware method loops over the candidates until one gives text. An empty file still counts as read, since the test is for null and not for an empty string.

In the loader each candidate goes to LoadXmlDocument, which gives null both for a missing file and for one whose error it has logged, so the loop needs no handling of its own. I keep the surrounding try, because resolving the culture happens inside it and the header promises that the loaders never throw. One visible consequence is that several damaged files for the same name now produce several log entries. That seems right to me, as each of them needs repair.

The precedence between folders stays as its summary describes: a localized file in the shared folder still does not beat a neutral one in the style's folder. Changing that would alter which customization wins on healthy installations, which is a separate decision. The summary does need new wording, though, since the steps no longer go through the finder, and the header comment needs the same care. Callers such as the shortcut loading, which asks for its XML in the customization folder, keep the same signature and get the same document whenever today's file loads and no closer one exists.

A test should pin the candidate order for sr-Latn-RS with files present at each level, deleting the most specific one step by step. It should check that a malformed "Menu.de.xml" beside a valid "Menu.xml" yields the neutral document under de-DE, and that null comes back only when nothing loads. Finally it should cover a dotted folder with an extensionless name and a folder with braces. The current culture comes from UiHelpers.CurrentCulture, and whether a test can set it easily still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Offers culture-invariant text parsing, XML loading with style and culture fallbacks, and a few
  * file, path and size utilities. Parsers come in pairs: one throws on bad input, the other returns
- * a caller default. The XML loaders never throw; they log the error and return null, and the
- * culture-aware ones go through FindFileInCurrentCulture to pick a localized file before the
- * neutral one.
+ * a caller default. The XML loaders never throw; they log the error and return null. Culture-aware
+ * lookups walk GetCultureCandidates, from the most specific localized file down to the neutral one;
+ * loading and reading move on to the next candidate when a file turns out to be unusable.
  */
 using System;
 using System.Collections.Generic;
@@ -220,17 +220,21 @@
             return xmlDoc;
         }
 
+        /// <summary>
+        /// Returns the most specific file that loads: a damaged localized file is logged and the
+        /// next candidate is tried, down to the neutral file; null if none of them loads.
+        /// </summary>
         public static SafeXmlDocument LoadXmlDocumentInCurrentCulture(string xmlPath, string xmlName)
         {
             try
             {
                 // Plain concatenation, so xmlPath must end with a separator.
-                var filePath = FindFileInCurrentCulture(xmlPath + xmlName);
-                if (filePath != null)
+                foreach (var filePath in GetCultureCandidates(xmlPath + xmlName))
                 {
-                    var xmlDoc = new SafeXmlDocument();
-                    xmlDoc.Load(filePath);
-                    return xmlDoc;
+                    // Null covers a missing file and one whose error LoadXmlDocument has logged.
+                    var xmlDoc = LoadXmlDocument(filePath);
+                    if (xmlDoc != null)
+                        return xmlDoc;
                 }
             }
             catch (Exception ex)
@@ -267,8 +271,9 @@
         }
 
         /// <summary>
-        /// Both steps go through FindFileInCurrentCulture, so a localized file in the shared folder
-        /// does not beat a neutral file in the style's folder.
+        /// Each step tries every culture candidate in its own folder, so a localized file in the
+        /// shared folder does not beat a neutral file in the style's folder. The shared folder is
+        /// used only when no candidate in the style's folder loads.
         /// </summary>
         public static SafeXmlDocument LoadXmlDocumentInCurrentStyleAndCulture(string xmlName)
         {
@@ -285,16 +290,21 @@
 
         private static string ReadFileInCurrentCulture(string fullPath)
         {
-            // Without a dot, LastIndexOf in FindFileInCurrentCulture would return -1 and Substring
-            // would throw.
-            if (!fullPath.Contains("."))
-            {
-                UiHelpers.LogError("Invalid Path: " + fullPath);
-                return null;
-            }
-
-            var filePath = FindFileInCurrentCulture(fullPath);
-            if (filePath == null)
+            foreach (var filePath in GetCultureCandidates(fullPath))
+            {
+                // Null covers a missing file and one whose read error is already logged; an empty
+                // file gives an empty string and is returned.
+                var text = ReadFile(filePath);
+                if (text != null)
+                    return text;
+            }
+
+            return null;
+        }
+
+        private static string ReadFile(string filePath)
+        {
+            if (!File.Exists(filePath))
                 return null;
 
             try
@@ -313,25 +323,53 @@
 
         public static string FindFileInCurrentCulture(string fullPath)
         {
-            var currentCulture = UiHelpers.CurrentCulture;
-            // For "Menu.xml" under de-DE the format is "Menu.{0}.xml", tried as "Menu.de-DE.xml",
-            // then "Menu.de.xml", then "Menu.xml"; null if none exists.
-            string filePathFormat = fullPath.Substring(0, fullPath.LastIndexOf(".")) + ".{0}" + fullPath.Substring(fullPath.LastIndexOf("."));
-
-            if (File.Exists(string.Format(filePathFormat, currentCulture.Name)))
-            {
-                return string.Format(filePathFormat, currentCulture.Name);
-            }
-            else if (File.Exists(string.Format(filePathFormat, currentCulture.TwoLetterISOLanguageName)))
-            {
-                return string.Format(filePathFormat, currentCulture.TwoLetterISOLanguageName);
-            }
-            else if (File.Exists(fullPath))
-            {
-                return fullPath;
+            // Only existence counts here; the content of the file is not checked.
+            foreach (var filePath in GetCultureCandidates(fullPath))
+            {
+                if (File.Exists(filePath))
+                    return filePath;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// For "Menu.xml" under sr-Latn-RS the result is "Menu.sr-Latn-RS.xml", "Menu.sr-Latn.xml",
+        /// "Menu.sr.xml" and "Menu.xml", in that order, whether or not the files exist.
+        /// </summary>
+        private static List<string> GetCultureCandidates(string fullPath)
+        {
+            // Only a dot in the file name starts the extension; a dot in a folder name does not.
+            // Without an extension the culture name goes at the end.
+            int nameStart = fullPath.LastIndexOfAny(new[] { '\\', '/' }) + 1;
+            int extensionStart = fullPath.LastIndexOf('.');
+            if (extensionStart < nameStart)
+                extensionStart = fullPath.Length;
+
+            string stem = fullPath.Substring(0, extensionStart);
+            string extension = fullPath.Substring(extensionStart);
+
+            List<string> candidates = new List<string>();
+            foreach (var cultureName in GetCultureNames(UiHelpers.CurrentCulture))
+                candidates.Add(stem + "." + cultureName + extension);
+
+            candidates.Add(fullPath);
+            return candidates;
+        }
+
+        private static List<string> GetCultureNames(CultureInfo culture)
+        {
+            List<string> names = new List<string>();
+
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+                names.Add(current.Name);
+
+            // The chain need not contain the bare language code, so it is added when missing.
+            if (!names.Contains(culture.TwoLetterISOLanguageName))
+                names.Add(culture.TwoLetterISOLanguageName);
+
+            return names;
         }
 
         public static bool MoveAndOverwrite(string source, string destination)
